Restoring a form's window position trusts the saved bounds completely. If the monitor the window was last on has been unplugged, the screen resolution has dropped, or the monitors have been rearranged, the window opens wholly or partly off screen. Its title bar can then be out of reach, so the user cannot drag it back. When restoring, the window should end up somewhere the user can actually grab it. Bounds that are still reachable on the current screens must be applied exactly as before. Saved settings files and the behaviour on malformed entries should not change.

Restore reads the "Bounds" entry, splits it on commas and parses four integers with the invariant culture. It sets StartPosition to Manual and then assigns the resulting rectangle straight to form.Bounds. Nothing compares that rectangle with the screens that exist at the moment of restoring. Save writes RestoreBounds when the form is maximized or minimized, so the stored rectangle is always the normal-state placement. That placement is only as good as the monitor layout at the time it was saved.

That is the gap. Settings files live across sessions, and the form is probably a main window restored on every start, since Save and Restore are called with the form itself and a path. Between one run and the next, a laptop can lose its external monitor or a projector can change the resolution. The rectangle then points at coordinates no screen covers. Windows shows the form there anyway, because Manual start position tells it to honour the bounds. The user ends up with a window on the taskbar that cannot be seen.

The fix belongs in Restore, between parsing and assigning. I keep the parsing as it is, including the order, so that StartPosition is still set first. A malformed entry still throws FormatException or IndexOutOfRangeException exactly as the existing comment says. The parsed rectangle goes into a local and then through a new private fitToScreens. That method returns the rectangle untouched when the window is reachable and a corrected one when it is not. Only the assignment to form.Bounds changes.

I could have fixed the file side instead, and stopped Save from writing bounds that sit off screen. That does not help, because Save runs while the layout is still fine. The problem appears only when the layout changes afterwards, so the check has to run against Screen.AllScreens at restore time. Changing the stored format, for example also storing which screen the window was on, would break existing files and is not needed. Screen.FromRectangle already finds the best remaining screen from the rectangle alone.

I need to decide what "reachable" means. Requiring the whole window to lie inside a working area would be too strict. Users often push a window partly past a screen edge on purpose, and that placement must survive a restore. The part that matters is the title bar, since that is what the user drags. So the new isReachable builds a strip along the top of the bounds, as tall as SystemInformation.CaptionHeight but no taller than the window. It intersects that strip with each screen's WorkingArea on its own. The window counts as reachable when some intersection has positive height and is at least MIN_VISIBLE_WIDTH (40) pixels wide. For a window narrower than that, the intersection must cover the full width instead.

Each screen is tested on its own rather than adding the pieces together, because a grab needs one contiguous piece of title bar on one screen. The strip height has a floor of 1 so that a zero-height rectangle still gets a real strip. The needed width has a floor of 1 for the same reason. Using WorkingArea rather than Bounds means a title bar hidden entirely behind the taskbar does not count as visible.

When the window is not reachable, fitToScreens asks Screen.FromRectangle for a target. That call returns the screen with the largest overlap, or the nearest one when nothing overlaps. So a window mostly hanging off the right edge of the remaining monitor stays on that monitor, and is not thrown onto the primary screen. Width and height are limited to the working area's size. The position is then clamped so the whole rectangle lies inside the working area. A small clamp helper does this, and because the size was limited first, its maximum is never below its minimum. This is the smallest move that guarantees the window is fully visible. The window keeps its size wherever it fits.

Take an example with one screen whose working area is 0,0 to 1920 by 1040. The stored line is "Bounds=2200,100,800,600", from a second monitor that is gone. Today form.Bounds becomes 2200,100,800,600 and the window is invisible. With the new code the title strip starts at x 2200 and misses the working area, so the window is not reachable. Width stays 800 and height stays 600. The x value is clamped between 0 and 1920 − 800 = 1120, giving 1120, and the y value between 0 and 1040 − 600 = 440, giving 100. The form opens at 1120,100,800,600.

On the same screen, "Bounds=100,50,800,600" gives a title strip fully inside the working area. The rectangle comes back unchanged and the form gets 100,50,800,600, exactly as it does now. A window at -790,100,800,600 shows only 10 pixels of title bar, fewer than 40, so it is moved to 0,100,800,600. A window at -700,100,800,600 shows 100 pixels and is left alone.

Window state follows the bounds, and the order stays the same. A form saved maximized has its normal rectangle fitted first and is then set to Maximized, so it maximizes on the screen holding that fitted rectangle, which now exists. Before, it could maximize wherever Windows decided for an off-screen rectangle. I add a comment beside the minimized-to-normal line saying this, since the reason the order matters is not obvious there. The minimized case itself is unchanged.

Nothing in Save changes. After a corrected restore, form.Bounds holds the fitted rectangle. The next Save writes that rectangle, in the same "x,y,w,h" invariant format, so the file repairs itself without any format change. Stored keys, the static field handling and the date merging are untouched. The new constant is private and declared beside BOUNDS and WINDOW_STATE. It is not a key, so it does not collide with field names.

The comments that describe the file's behaviour need updating. The header comment says Restore simply applies the window bounds, so it gains a description of the screen check. The class summary says the form's bounds are kept, so it gains a sentence saying they are restored onto a screen attached at that time. The comment above the parse still holds, and I extend it to note that parsing comes before any screen check. All new code uses the existing style: lower-camel private helpers, upper-case constants, XML summaries on helpers and inline explanatory comments. Screen and SystemInformation come from System.Windows.Forms, which is already imported.

A test should pin down the arithmetic and the pass-through. A reachable rectangle must come back identical. An unreachable one must land inside the target working area with the clamped values from the examples. An unreachable window larger than the working area must shrink to it and sit at its top-left corner. A narrow window must count as reachable when its whole title strip is visible even though that is under 40 pixels. Because Screen.AllScreens depends on the machine, the most robust checks probably exercise the clamping with a known working area, and assert on a single-screen machine that in-range bounds are untouched.

@@ -1,7 +1,11 @@
 /*
  * Save and Restore share a "name=value" file, read through read(). Restore applies the window
  * bounds, then the window state, then every public static string or DateTime field of the form's
- * own class. Save first reads the existing file, then merges it with the form's current values,
+ * own class. Before applying the bounds, Restore checks them against the screens attached now: a
+ * window whose title bar could not be reached on any of them (a monitor that was unplugged, a lower
+ * resolution, a changed arrangement) is moved, and shrunk if need be, into the working area of the
+ * nearest screen. Bounds that are still reachable are applied exactly as stored.
+ * Save first reads the existing file, then merges it with the form's current values,
  * writing back each value it kept or took into the field. A field with nothing in either place is
  * left out.
  */
@@ -18,6 +22,7 @@
     /// <summary>
     /// Keeps a form's window bounds and state, and the form class's public static string and date fields
     /// (the main form's registration and first-run data), in a "name=value" text file.
+    /// Restored bounds are kept on a screen that is attached when the form is restored.
     /// </summary>
     public static class FormSettings
     {
@@ -27,6 +32,13 @@
         /// </summary>
         private const string BOUNDS = "Bounds";
         private const string WINDOW_STATE = "WindowState";
+
+        /// <summary>
+        /// How many pixels of the title bar's width must lie inside one screen's working area for
+        /// restored bounds to be kept as they are; less than that is too little to grab and drag.
+        /// A window narrower than this only needs its whole title bar width on a screen.
+        /// </summary>
+        private const int MIN_VISIBLE_WIDTH = 40;
 
         /// <summary>
         /// A field the form has not set (null, or the empty date) keeps the value already in the file and gets it back;
@@ -103,15 +115,21 @@
                 // the restored bounds when it is shown.
                 form.StartPosition = FormStartPosition.Manual;
                 // Expects four comma-separated integers; a malformed entry throws FormatException
-                // or IndexOutOfRangeException out of Restore.
-                form.Bounds = new Rectangle(int.Parse(parts[0], CultureInfo.InvariantCulture), int.Parse(parts[1], CultureInfo.InvariantCulture),
+                // or IndexOutOfRangeException out of Restore. Parsing comes before any screen
+                // check, so those exceptions are raised just as before.
+                Rectangle savedBounds = new Rectangle(int.Parse(parts[0], CultureInfo.InvariantCulture), int.Parse(parts[1], CultureInfo.InvariantCulture),
                     int.Parse(parts[2], CultureInfo.InvariantCulture), int.Parse(parts[3], CultureInfo.InvariantCulture));
+                // The screens may differ from those present at Save; fitToScreens gives back
+                // savedBounds unchanged while its title bar is still reachable.
+                form.Bounds = fitToScreens(savedBounds);
             }
             if (stored.TryGetValue(WINDOW_STATE, out value))
             {
                 // Enum.Parse is case-sensitive here and throws on a name that is not a
                 // FormWindowState member.
                 FormWindowState state = (FormWindowState)Enum.Parse(typeof(FormWindowState), value);
+                // The bounds set above come first, so a maximized window maximizes on the screen
+                // that holds them, which is now one that exists.
                 // a window saved while minimised to the tray opens normally
                 form.WindowState = state == FormWindowState.Minimized ? FormWindowState.Normal : state;
             }
@@ -129,6 +147,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns bounds unchanged when its title bar can still be reached on one of the current
+        /// screens. Otherwise the window keeps as much of its size as the nearest screen's working
+        /// area allows, and is moved by the least amount that puts it wholly inside that area.
+        /// </summary>
+        private static Rectangle fitToScreens(Rectangle bounds)
+        {
+            if (isReachable(bounds))
+            {
+                return bounds;
+            }
+            // FromRectangle picks the screen with the largest overlap, or the nearest one when
+            // nothing overlaps, so a window that was partly on a remaining screen stays on it.
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            return new Rectangle(clamp(bounds.X, area.Left, area.Right - width), clamp(bounds.Y, area.Top, area.Bottom - height),
+                width, height);
         }
 
         private static IEnumerable<FieldInfo> getStaticFields(Form form)
@@ -165,5 +203,36 @@
             }
             return stored;
         }
+
+        /// <summary>
+        /// True when the strip along the top of bounds, as tall as a caption, overlaps one screen's
+        /// working area by at least MIN_VISIBLE_WIDTH pixels across, or by its full width when the
+        /// window is narrower. Each screen is checked on its own: pieces of a title bar split
+        /// across two screens do not add up, since a drag needs one piece on one screen.
+        /// </summary>
+        private static bool isReachable(Rectangle bounds)
+        {
+            int stripHeight = Math.Max(1, Math.Min(bounds.Height, SystemInformation.CaptionHeight));
+            Rectangle titleStrip = new Rectangle(bounds.X, bounds.Y, bounds.Width, stripHeight);
+            int neededWidth = Math.Max(1, Math.Min(MIN_VISIBLE_WIDTH, bounds.Width));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                // Working area, not screen bounds, so a title bar behind the taskbar does not count.
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleStrip);
+                if (visible.Width >= neededWidth && visible.Height > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Limits value to the range from min to max; min wins when max is below it.
+        /// </summary>
+        private static int clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(value, max));
+        }
     }
 }
